Converting between minutes and clock text creates far more short-lived objects than the work needs. Formatting a value in one of the HH:mm formats builds the text through a chain of intermediate strings, and reading a time such as "1:30" back into minutes splits it into an array of pieces first. Program and schedule data runs through both conversions again and again, often one straight after the other, so the waste adds up as garbage collection pressure. Make both directions allocate as little as practical, with exactly the same results for every input, including negative, very large and malformed ones.

The clock formats in ToHMins assemble their result by repeated concatenation. Strings are immutable, so each step that pads the hours, appends the colon or appends the minutes produces a new object, and all but the last are thrown away. A negative value pays once more, because the minus sign is inserted at the front of the finished text, which copies it again.

ToMinutes has the same trouble in the other direction. It calls Split on the colon, which creates an array and a string per piece, and then goes through two LINQ calls to fetch the first and last pieces, just so that int.TryParse can look at one or two digits each. Both methods sit on paths that run often: ChronoProgram reads a start time into minutes, adds 20 and formats it again, and the cyclic programming data formats its start and end from minute values. I have no measurements, so my claim is only about the allocations that follow from the code.

For the formatting side I want a single character buffer filled from the right. The minutes always take two places and the colon one, so only the hours vary in width, and going right to left means I never need to know that width in advance. The result is then one array and one string, whatever the value. A composite format string would be shorter to write, but it brings format parsing and probably boxing of the numbers, which is the wrong trade here. Stack memory with spans would remove the array too, but it depends on what framework the library targets, which would have to be checked first, so I stay with a plain array.

The buffer size has to be right for the extremes. The largest magnitude of an int divided by 60 is 35791394, which is eight digits. With a sign, a colon and two minute digits that makes twelve characters, so a constant of 12 covers every input. Because the absolute value is taken after the division and the remainder, int.MinValue is safe as well: it yields 35791394 hours and 8 minutes, and fills the buffer exactly.

The sign needs care. If the clock text carries its own minus, the shared step at the end of ToHMins must not add a second one. Returning directly from the clock case solves that, and leaves the shared insertion in place for the other formats, whose text I do not touch. The comment near the top says the sign is restored at the end, which stops being accurate for clock text, so it has to be reworded.

Take -90 in HMin. Today the hour digit 1 becomes "1", then "01", then "01:", the minutes become "30", the join gives "01:30", and the insertion gives "-01:30". With the buffer, the characters 0, 3, the colon, 1, 0 and the minus are written from the end backwards, and one string "-01:30" is created from them. For 6000 the hour loop runs three times and gives "100:00", and for 0 it still writes two hour digits, because it continues until at least two are in place, giving "00:00".

For parsing, the positions of the first and last colon say everything the split did. The hours are the text before the first colon and the minutes are the text after the last one. Without any colon, Split returns the whole text as its only piece, which serves as both hours and minutes, so "30" gives 1830 today. That looks odd, but it is the current result, and the position arithmetic keeps it: the hour part then ends at the end of the text, and the minute part starts at 0. A text with two colons, such as "1:30:45", still uses 1 and 45 and gives 105.

Each part can be read digit by digit without cutting it out. I do not want to replace int.TryParse altogether, though, since it also accepts surrounding spaces and a sign, and rejects overflow. So only a part made wholly of at most nine ASCII digits is read in place, which cannot overflow an int. Anything else is cut out and handed to int.TryParse as before, which leaves 0 when it fails.

With "1:30", the present lines create an array and two strings before arriving at 90. The new ones read 1 and 30 straight from the text and return 90 with no allocation. With "x:30", the first part stops at its first character, falls back, parses to 0, and the total stays 30. An empty part, as in ":30", counts as zero plain digits and gives 0, just as a failed parse does. A null argument still throws a NullReferenceException, now from the first IndexOf instead of from Split.

Tests should pin the results rather than the technique. For formatting I would cover 0, 9, 90, 600, 6000, -5, -90 and both int extremes in a clock format, along with one negative value in a unit format to show that it gets a single minus. For parsing I would cover "1:30", "01:05", "30", "", ":30", "x:30", "1:30:45", " 1: 30" and "-1:30", plus parts of nine, ten and eleven digits to exercise the switch to int.TryParse. A round trip over every minute of a day is cheap and ties the two directions together.

@@ -18,6 +18,10 @@
         const string DEFAULT_ELIPSIS = "...";
         private const int MINS_PER_HOUR = 60;
         private const int DEFAULT_MAX_WRAP_LENGTH = 26;
+        // Sign, eight hour digits (int.MinValue / 60), colon and two minute digits.
+        private const int MAX_CLOCK_LENGTH = 12;
+        // Any number of this many decimal digits fits in an int.
+        private const int MAX_PLAIN_DIGITS = 9;
 
         public static string ToHMins(int mins, ByMeLib.Enum.ValueFormat format)
         {
@@ -25,7 +29,7 @@
             string result = "";
 
             // Division and remainder truncate toward zero, so -90 gives -1 and -30, which are made
-            // positive here. The sign is restored at the end, so -90 in HMin gives "-01:30".
+            // positive here. The sign is put back in the text, so -90 in HMin gives "-01:30".
             int hDigit = Math.Abs(mins / MINS_PER_HOUR);
             int mDigit = Math.Abs(mins % MINS_PER_HOUR);
 
@@ -37,20 +41,7 @@
                 case ByMeLib.Enum.ValueFormat.DurationHHmm:
                     // Hours below 10 are padded to two digits and larger hours print in full, so
                     // 6000 minutes gives "100:00".
-                    if (hDigit > 9)
-                        result = hDigit.ToString();
-                    else if (hDigit > 0)
-                        result = "0" + hDigit.ToString();
-                    else result = "00";
-
-                    result += ":";
-
-                    if (mDigit > 9)
-                        result += mDigit.ToString();
-                    else if (mDigit > 0)
-                        result = result + "0" + mDigit.ToString();
-                    else result += "00";
-                    break;
+                    return ToClockText(neg, hDigit, mDigit);
 
 
                 case ByMeLib.Enum.ValueFormat.HMinStr:
@@ -82,6 +73,25 @@
             return result;
         }
 
+        private static string ToClockText(bool neg, int hours, int minutes)
+        {
+            // Filled from the right, since only the hours vary in width.
+            var buffer = new char[MAX_CLOCK_LENGTH];
+            int pos = MAX_CLOCK_LENGTH;
+            buffer[--pos] = (char)('0' + minutes % 10);
+            buffer[--pos] = (char)('0' + minutes / 10);
+            buffer[--pos] = ':';
+            int paddedHourStart = pos - 2;
+            while (hours > 0 || pos > paddedHourStart)
+            {
+                buffer[--pos] = (char)('0' + hours % 10);
+                hours /= 10;
+            }
+            if (neg)
+                buffer[--pos] = '-';
+            return new string(buffer, pos, MAX_CLOCK_LENGTH - pos);
+        }
+
         /// <summary>
         /// The minutes as an "HH:mm" time, e.g. 90 gives "01:30".
         /// </summary>
@@ -89,14 +99,29 @@
 
         public static int ToMinutes(string formattedHour)
         {
-            // Takes the first and last parts of the split, and a part that fails to parse counts
-            // as 0, so "1:30" gives 90 and "x:30" gives 30.
-            var hourAndMinute = formattedHour.Split(':');
-            var lastHour = hourAndMinute.FirstOrDefault();
-            var lastMinutes = hourAndMinute.LastOrDefault();
-            int.TryParse(lastHour, out int hourIntConversion);
-            int.TryParse(lastMinutes, out int minutesIntConversion);
-            return hourIntConversion * MINS_PER_HOUR + minutesIntConversion;
+            // Takes the text before the first colon and after the last one, or the whole text for
+            // both when there is none. A part that fails to parse counts as 0, so "1:30" gives 90
+            // and "x:30" gives 30.
+            int firstColon = formattedHour.IndexOf(':');
+            int hourEnd = firstColon < 0 ? formattedHour.Length : firstColon;
+            int minutesStart = formattedHour.LastIndexOf(':') + 1;
+            return ParsePart(formattedHour, 0, hourEnd) * MINS_PER_HOUR
+                + ParsePart(formattedHour, minutesStart, formattedHour.Length);
+        }
+
+        private static int ParsePart(string text, int start, int end)
+        {
+            // Short runs of plain digits are read in place. Anything else, such as a sign or
+            // spaces, goes through int.TryParse, which leaves 0 on failure.
+            int value = 0;
+            int pos = start;
+            while (pos < end && pos - start < MAX_PLAIN_DIGITS && text[pos] >= '0' && text[pos] <= '9')
+                value = value * 10 + (text[pos++] - '0');
+            if (pos == end)
+                return value;
+
+            int.TryParse(text.Substring(start, end - start), out value);
+            return value;
         }
 
         /// <summary>
